The optional parts of an entry row behave inconsistently. An entry whose comment is empty or only spaces can still show a blank comment line, and a missing comment may even crash the list. When job names are switched on, entries without a job name get an empty job-name label. Switching the job-name setting does not redraw rows that are already on screen, so they keep the old setting until the list happens to refresh. Each optional part should appear only when it has something to show, and should follow the setting as soon as it changes.

GetView fills three optional parts of the row: the comment, the job name and the tags. Each uses a different rule. The comment's visibility comes from `entry.Comment.Length > 0`. The job name's visibility depends only on `DisplayJobNames` and ignores what `entry.JobName` holds. The tags layout uses `!string.IsNullOrEmpty(entry.FormattedTagNames)`. Because the three rules differ, the row looks different depending on which part happens to be blank.

The comment rule has two problems. A comment made only of spaces or a line break has a length above zero. So a comment of "   " sets the view to visible, and the row shows a line with no visible content. A null comment fails harder: `.Length` throws a NullReferenceException inside GetView and takes the whole list down. The tags rule a few lines below already treats null and empty as "nothing to show", so the comment is the odd one out.

The job name has a similar gap. With `DisplayJobNames` true and an entry whose `JobName` is "" (or null), the label is made visible with no text. That leaves a gap in the row layout where the job name would be.

The last problem is in the property. `DisplayJobNames` is an auto-property. The fragment assigns it once right after building the adapter, and again from its own setter with `_entriesAdapter.DisplayJobNames = value`. That later assignment changes a field that GetView reads only when a row is bound. Rows already on screen keep the old visibility until the list redraws for some other reason. The adapter reports stable ids and recycles views, so nothing forces a rebind when the flag flips.

My plan is to have one rule for all three optional parts. A part is shown only when its text is not null, not empty and not only whitespace. A small private static helper takes the TextView, the view whose visibility it controls, and the text. It sets the text, or an empty string when there is nothing, and sets visibility with the same `ToVisibleOrGone` extension the file already uses. The comment passes its own TextView twice. The tags pass `Tags` and `TagsLayout`, which keeps the current behaviour of hiding the whole tags layout. The job name passes `entry.JobName` when `DisplayJobNames` is set and null otherwise, so a hidden setting and a blank job name take the same path.

I prefer a helper over copying `string.IsNullOrWhiteSpace` into three pairs of lines. The three parts differ only in which view they hide, and the helper makes that the only thing each call states. I also chose not to fix the comment alone by switching it to `IsNullOrEmpty` to match the tags. That would leave the whitespace case and the blank job name as they are.

For the property, I am replacing the auto-property with a backing field and a setter. The setter returns early when the value does not change, and otherwise stores it and calls `NotifyDataSetChanged`. The adapter overrides `GetView`, `GetItemId` and `HasStableIds`, so its base is probably a BaseAdapter, where that method exists; this still has to be checked against the base class. The early return means the fragment's first assignment of false to a new adapter does nothing. Assigning true before any data is loaded only notifies an empty list, which is harmless. The getter and setter keep their names and types, so both fragment assignments compile as before.

Here are some concrete examples. An entry with Comment "   ", JobName "" and FormattedTagNames "Overtime, Weekend", with `DisplayJobNames` true, currently shows a blank comment line, an empty job label and the tags. Under the new rule, the comment view and the job label are gone and the tags are shown as before. An entry with a null Comment currently throws at `.Length`; it will now render with the comment view gone. An entry with Comment "Met client" and JobName "Site A" looks the same before and after, because both strings have visible characters and are passed through unchanged.

The text is set even when the view is hidden. Recycled rows therefore never carry a previous entry's comment or job name in a gone view, which matters because holders are reused across positions. Visible text is not trimmed, so comments keep their exact wording. Whitespace only decides whether the part appears at all.

A test should bind entries whose comment is null, empty, whitespace and real text, and check the visibility of the comment view for each. It should do the same for JobName with `DisplayJobNames` both true and false. It should also flip `DisplayJobNames` on the fragment while rows are displayed and confirm that the job-name labels change without reloading the entries. The existing tests reach the adapter through the summarizing wrapper; that wrapper probably forwards change notifications, and the toggle test would confirm it.

@@ -18,7 +18,22 @@
             _context = context;
         }
 
-        public bool DisplayJobNames { get; set; }
+        private bool _displayJobNames;
+
+        public bool DisplayJobNames
+        {
+            get { return _displayJobNames; }
+            set
+            {
+                if (_displayJobNames == value)
+                {
+                    return;
+                }
+
+                _displayJobNames = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public override bool HasStableIds => true;
 
@@ -39,12 +54,9 @@
             holder.ClockOut.Text = entry.FormattedOffClockTime;
             holder.Elapsed.Text = entry.FormattedDuration;
             holder.Earnings.Text = entry.FormattedMoneyEarned;
-            holder.Comment.Text = entry.Comment;
-            holder.Comment.Visibility = (entry.Comment.Length > 0).ToVisibleOrGone();
-            holder.JobName.Text = entry.JobName;
-            holder.JobName.Visibility = DisplayJobNames.ToVisibleOrGone();
-            holder.Tags.Text = entry.FormattedTagNames;
-            holder.TagsLayout.Visibility = (!string.IsNullOrEmpty(entry.FormattedTagNames)).ToVisibleOrGone();
+            SetOptionalText(holder.Comment, holder.Comment, entry.Comment);
+            SetOptionalText(holder.JobName, holder.JobName, DisplayJobNames ? entry.JobName : null);
+            SetOptionalText(holder.Tags, holder.TagsLayout, entry.FormattedTagNames);
             holder.Overtime.Visibility = entry.IncludesOvertimePay.ToVisibleOrGone();
             holder.ClockedInDueToLocation.Visibility = entry.ClockedInDueToLocation.ToVisibleOrGone();
             holder.ClockedOutDueToLocation.Visibility = entry.ClockedOutDueToLocation.ToVisibleOrGone();
@@ -52,6 +64,17 @@
             holder.EarningsAdjusted.Visibility = (entry.EarningsAdjustmentDirection != null).ToVisibleOrGone();
 
             return view;
+        }
+
+        /// <summary>
+        /// Shows an optional part of the row only when it has visible text; null, empty and
+        /// whitespace-only values hide the given container.
+        /// </summary>
+        private static void SetOptionalText(TextView textView, View container, string text)
+        {
+            var hasText = !string.IsNullOrWhiteSpace(text);
+            textView.Text = hasText ? text : string.Empty;
+            container.Visibility = hasText.ToVisibleOrGone();
         }
 
         private class ViewHolder : Java.Lang.Object
